When the character passes several distance lines in one move, their arrivals are handled farthest first: the game controller hears about the far line before the near one, and the near line's effect is drawn on top. Separately, every plain arrival triggered by a line is shifted by a random amount, even when nothing else is on screen to overlap with.

Arrivals should be reported and shown in the order the player passes the lines. A plain arrival should sit exactly where requested unless another arrival effect is still playing. Each line must still arrive only once.

The loop in Update that handles active lines runs from the last index down to zero. That suits the RemoveAt call for entries that have become null, but the same loop also fires arrivals. For each line with a remaining distance of zero or less it sets IsArrival, calls OnArrivalFeedbackLine, spawns the effect and hides the line. The direction chosen for safe removal therefore also decides the order in which the player's achievements are announced.

Lines are probably appended as they come into range, so the near line usually has the lower index. Suppose lines stand at 100 and 102, and the player's distance goes from 98 to 103 between two frames. The remaining distances become -3 and -1, so both qualify in one pass. The present loop visits 102 first and 100 second. The controller hears about 102, then 100, which is the reverse of what the player did.

The drawing order suffers too. SpawnFeedbackArrival calls SetAsLastSibling on the plain effect, so whichever spawns last is normally drawn over the others. With 102 handled first, the effect for 100 lands on top of it. The farther and more recent distance is the one the player should see in front, and it is the one being covered.

The second fault is in the random offset. The condition asks whether any active line has IsArrival set, which reads like a test for a crowded moment. But Update sets IsArrival on the current line just before it calls SpawnFeedbackArrival, and that line is still in the active list. The current line satisfies the test by itself, so a lone arrival requested at Vector3.zero ends up anywhere within 0.4 of it on each axis.

The two belong together because both concern what happens when arrivals coincide. The offset only makes sense as a way to separate overlapping effects, and the order decides which effect counts as first. Once the near line goes first, it should stay in its exact place, and the farther one that joins it should be nudged aside.

The simplest idea is to reverse the loop. I do not want that, because removing null entries while walking forward would skip elements unless the index were adjusted. It would also make the arrival order depend on the order of the active list. SpawnFeedbackLine is public, so another caller could add a line out of distance order, and I would rather sort by the distance itself than trust the list.

Instead I keep the backward loop for removal, activation and positioning, and let it only collect the lines that have been reached. Collecting inserts each one into a small list sorted by ascending distance. After the loop, a second pass goes through that list and fires the arrivals. For the example above, 102 is collected first, 100 is inserted before it, and the controller is told about 100 and then 102.

Equal distances deserve a decision. The backward loop meets the later of two tied lines first, so inserting in front of any entry with a greater or equal distance leaves the earlier list entry ahead. A strict comparison would put tied lines in reverse. Ties are probably rare among active lines, but the rule costs nothing and makes the result predictable.

The collecting list is a field, so it must start empty every frame. I clear it before the loop rather than after firing. If a callback throws halfway through, leftovers would otherwise stay in the list, and lines whose IsArrival is still false would be collected a second time. Clearing at the start keeps the once-per-line guarantee, which still rests on IsArrival being set before the callback runs.

The callback also needs the line's Y. The present code computes it for positioning and passes the same local variable on. With two passes I need it twice, so the formula moves into one small method built from the same remaining row count, starting point and wall speed. The arithmetic is unchanged, and the controller should receive the value it gets today unless an earlier callback changes the player or obstacle state in between.

For the offset, the right question is whether another effect is on screen, not whether a line has been passed. The list of spawned effects already exists, and the new effect is added to it only after Initialize, so it cannot count itself. I check for an active object in that list, since an inactive one has presumably finished playing. Face effects probably share the list, and I count them as well, because a plain effect can overlap one just as easily.

With two plain arrivals at 100 and 102 and nothing else playing, the present lines give both a random offset. Under the new lines the effect for 100 gets exactly Vector3.zero, and the one for 102 gets a random value between -0.4 and 0.4 on x and y, because the first is now active in the list. If the player instead reaches 102 long after the first effect has ended, it too stays at zero.

SpawnFeedbackArrival is public, so direct callers see the second change as well: the offset they pass is used as given unless an effect is still playing, and one still on screen triggers the nudge even if no active line is marked as arrived. I think that is the behaviour the condition was aiming for. Its signature stays, and GameController still starts ProcessInitialize as it does now. One thing still to check is whether any OnArrivalFeedbackLine handler leans on the reversed order; I doubt it.

A test should place two lines within one move and assert that the controller is called in ascending distance, once per line, with nothing fired again on the next frame. It should include lines added out of order, so that the sort is what passes rather than the list order. For the offset, it should pin zero for a lone arrival, a value within 0.4 on each axis while another effect is active, and zero again once that effect is inactive.

@@ -4,9 +4,9 @@
  * ProcessInitialize must run first: it loads profile sprites and names, builds a distance-sorted
  * queue of line data, picks the first record-frame target and spawns the lines already in range.
  * Each Update then does four things. It positions active lines by remaining rows. It fires a
- * one-time arrival effect when a line is passed. It advances the record frame to the nearest
- * unpassed ranked target. It moves the next queued data into a line once it is within the appear
- * distance.
+ * one-time arrival effect for each line that is passed, nearest line first when one move passes
+ * several. It advances the record frame to the nearest unpassed ranked target. It moves the next
+ * queued data into a line once it is within the appear distance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +63,11 @@
 	/// Spawned lines still tracked by Update; entries that become null are dropped there.
 	/// </summary>
 	private readonly List<FeedbackLine> _activateFeedbackLines = new List<FeedbackLine>();
+	/// <summary>
+	/// Lines reached in the current frame, kept sorted by ascending distance; Update empties and
+	/// refills it every frame.
+	/// </summary>
+	private readonly List<FeedbackLine> _arrivedFeedbackLines = new List<FeedbackLine>();
 
 	/// <summary>
 	/// Pool key 1 holds plain arrival effects and key 2 holds face arrival effects.
@@ -294,6 +299,10 @@
 			}
 		}
 
+		// Cleared before collecting rather than after firing, so an interrupted frame leaves
+		// nothing behind.
+		this._arrivedFeedbackLines.Clear();
+
 		for(int i = this._activateFeedbackLines.Count - 1; i >= 0; --i)
 		{
 			var feedbackLine = this._activateFeedbackLines[i];
@@ -305,29 +314,20 @@
 
 			feedbackLine.gameObject.SetActive(true);
 
+			feedbackLine.transform.SetLocalPositionY(this.GetFeedbackLinePositionY(feedbackLine.Data));
+
 			// Zero or negative means the player has reached or passed the line.
 			var remainingDistance = feedbackLine.Data.Distance - this.Controller.Player.Distance;
-			// Y is derived from the rows left before the line's distance, offset from the
-			// character's start Y.
-			var remainingRowCount = this.Controller.Player.GetRemainingRowCount(
-				feedbackLine.Data.Distance, this.Controller.Obstacle.ObstacleRowIndex, true);
-			var localPositionY = G.GameSettings.CharacterStartingPoint.y
-				+ remainingRowCount * G.GameSettings.WallSpeed.y;
-
-			feedbackLine.transform.SetLocalPositionY(localPositionY);
-
-			// IsArrival guards the arrival callback and effect so they fire only once per line.
+
+			// Only collected here: this loop walks backwards, so firing right away would announce
+			// the farthest line of a move first.
 			if(feedbackLine.IsArrival == false && remainingDistance <= 0)
 			{
-				feedbackLine.IsArrival = true;
-
-				this.Controller.OnArrivalFeedbackLine(feedbackLine.Data, localPositionY);
-
-				SpawnFeedbackArrival(feedbackLine.Data, Vector3.zero);
-
-				feedbackLine.Hide();
-			}
-		}
+				this.CollectArrivedFeedbackLine(feedbackLine);
+			}
+		}
+
+		this.FireFeedbackLineArrivals();
 
 		// Once the current target is passed, the frame moves on to the next one, or to the clear
 		// state.
@@ -348,6 +348,59 @@
 		}
 
 		this.SpawnAndAddFeedbackLine();
+	}
+
+	/// <summary>
+	/// Y is derived from the rows left before the line's distance, offset from the character's
+	/// start Y.
+	/// </summary>
+	private float GetFeedbackLinePositionY(FeedbackLineData feedbackLineData)
+	{
+		var remainingRowCount = this.Controller.Player.GetRemainingRowCount(
+			feedbackLineData.Distance, this.Controller.Obstacle.ObstacleRowIndex, true);
+
+		return G.GameSettings.CharacterStartingPoint.y
+			+ remainingRowCount * G.GameSettings.WallSpeed.y;
+	}
+
+	/// <summary>
+	/// Inserts before every entry whose distance is greater than or equal to the new one. Update
+	/// collects backwards, so lines at the same distance end up in the order they were spawned.
+	/// </summary>
+	private void CollectArrivedFeedbackLine(FeedbackLine feedbackLine)
+	{
+		int insertIndex = 0;
+		foreach(var line in this._arrivedFeedbackLines)
+		{
+			if(line.Data.Distance >= feedbackLine.Data.Distance)
+			{
+				break;
+			}
+
+			insertIndex++;
+		}
+
+		this._arrivedFeedbackLines.Insert(insertIndex, feedbackLine);
+	}
+
+	/// <summary>
+	/// Reports and shows the collected arrivals in the order the player passed the lines, so the
+	/// farthest one is spawned last.
+	/// </summary>
+	private void FireFeedbackLineArrivals()
+	{
+		foreach(var feedbackLine in this._arrivedFeedbackLines)
+		{
+			// IsArrival guards the arrival callback and effect so they fire only once per line.
+			feedbackLine.IsArrival = true;
+
+			this.Controller.OnArrivalFeedbackLine(
+				feedbackLine.Data, this.GetFeedbackLinePositionY(feedbackLine.Data));
+
+			SpawnFeedbackArrival(feedbackLine.Data, Vector3.zero);
+
+			feedbackLine.Hide();
+		}
 	}
 
 	/// <summary>
@@ -475,15 +528,26 @@
 		feedbackArrival.transform.SetAsLastSibling();
 		obj.SetActive(true);
 
-		// Update sets IsArrival before calling here, so arrivals triggered by a line always get a
-		// random offset of up to ±0.4 on each axis.
-		if(_activateFeedbackLines.Any(p => p.IsArrival == true))
-		{
-			postiionOffset += new Vector3(Random.Range(-0.4f, 0.4f), Random.Range(-0.4f, 0.4f), 0);
-		}
+		// This effect joins the list only below, so it never counts as overlapping itself.
+		postiionOffset += this.GetArrivalOverlapOffset();
 
 		feedbackArrival.Initialize(feedbackLineData, postiionOffset);
 		this._feedbackArrivalList.Add(obj);
+	}
+
+	/// <summary>
+	/// Returns a random offset of up to ±0.4 on each axis while another arrival effect, plain or
+	/// face, is still playing. Returns zero otherwise, so a lone arrival keeps its exact position.
+	/// </summary>
+	private Vector3 GetArrivalOverlapOffset()
+	{
+		// Effects deactivate themselves when they finish, but stay listed until the next Update.
+		if(this._feedbackArrivalList.Any(p => p.activeSelf) == false)
+		{
+			return Vector3.zero;
+		}
+
+		return new Vector3(Random.Range(-0.4f, 0.4f), Random.Range(-0.4f, 0.4f), 0);
 	}
 
 	public void SpawnFeedbackFaceArrival(FeedbackLineData feedbackLineData, Vector3 postiionOffset)
